Once a call log entry has been saved, every call detail on the form is locked. The medic unit, hospital, fax, requesting name, reason, MR/H/Consult choice, who recorded and took the call, the station, and the search start and end times can no longer be changed. Only the notes can. A wrong hospital or mistyped end time therefore stays in the registry for good, or the entry has to be deleted and logged again. Administrators should be able to correct these details on an existing entry. Everyone else should keep today's notes-only behaviour.

In edit mode the page currently locks everything except the notes, in two places. When the lists are loaded and `_blnEdit` is true, the `else` branch of `LoadLists` sets `Enabled = false` on all eleven detail controls: both time pickers, the medic unit and hospital lists, the fax and name boxes, the request reason list, the MR/H/Consult radio list, and the taken by, taken at and recorded by lists. On save, `btnSubmit_Click` copies the controls onto `_objCF` only inside `if (!_blnEdit)`. For an existing call it assigns only `AdditionalNotes` before calling `UpdateCallForm`. So even if a control were enabled, the value would never reach the stored call.

That is the whole cause. No role check exists anywhere in that chain. An administrator can delete the entry, because the delete row is shown to anyone who is not in the "user" role. The administrator cannot fix a single wrong field, though. For a registry this is a poor trade: deleting and re-logging loses the original `CallFormID` and the link to the POLST form, while the fix is usually one field.

The page already has a notion of who may save. `LoadFormData` disables `btnSubmit` and `btnlDelete` unless the session user's `Role` is "admin" or the user is the recorder or taker of the call. I keep that rule as it is. The recorder and taker may still save, but only notes. Detail corrections go to admins alone. I express the admin condition once, as a private property that is true only when `_blnEdit` is set and `SessionVars.CurrentUser.Role` equals "admin". This is the same string comparison `LoadFormData` already uses. Both the screen and the save path read that one property, so they cannot drift apart.

On the screen side, I move the eleven `Enabled` assignments into a small method that takes a flag. The edit branch of `LoadLists` then calls it with the admin property. A non-admin gets exactly the eleven `false` assignments of today, so nothing changes for them. An admin gets the controls left enabled. The insert branch does not touch the method; those controls keep their markup defaults as before. I considered simply skipping the `else` branch for admins. A single method that names the full set of detail controls, though, is where anyone adding a field to the form will look next.

On the save side, the assignments in the insert branch fall into two groups. Some describe the call: recorded by, taken at, taken by, medic unit, hospital, MR/H/Consult, fax, requesting name, reason, and both search times. Others describe how the entry was created: `RegistryID` from `lblRegistryID`, `PolstFormID` from the `rfid` parameter, and `ParticipantFound = true`. I move the first group into a helper that both paths call. The second group stays in the insert branch. A correction must not overwrite the linked POLST form or the registry id.

A second copy of the assignment block inside an `else if` would be shorter to write. It would also leave two lists of the same fields that must be kept in step. The helper keeps one list. The insert path still assigns the same values from the same controls in a different order. The order does not matter, because nothing is read back before `UpdateCallForm`.

One real difference between insert and correction is how blank text boxes are handled. On insert, `EDFax` is set only when `txtFaxNumber.Text` is not empty, and `RequestingName` only when the trimmed name has length. Otherwise the fresh object's defaults stay. On a correction, those fields already hold stored values. Take an admin who moves a call from a hospital to a medic unit and clears the fax box. If the helper kept the insert rule, the old fax number would silently survive next to the new medic unit. So the helper takes a flag. When it is correcting, a blank fax or name sets the field to `string.Empty`. `LoadFormData` already compares `EDFax` against `string.Empty`, so the page treats empty as "no fax". When inserting, the helper keeps the present behaviour exactly.

`MRHConsult` is assigned only when `rblMRHConsult.SelectedIndex != -1`, and I leave that rule alone in both modes. A radio list cannot be cleared by the user. `LoadFormData` selects the stored value when there is one, so on a correction the index is -1 only if it was -1 already. Switching to a medic unit is covered by `cvMRHConsult_ServerValidate`, which forces a choice. Switching away from a medic unit leaves the prior consult value in place. That matches what insert does with an untouched list.

The existing validators carry over without change, and they matter more now that edited values can be saved. `rvMedicUnit_ServerValidate` still requires exactly one of medic unit and hospital. The required-name rule still fires for a hospital. The time validators still demand both dates. In edit mode `LoadLists` does not put a blank "-1" entry at the top of the request reason list, so an admin cannot blank the reason, and `int.Parse` in the helper always sees a real id. The medic unit, hospital and taken at lists do carry "-1", as they do on insert. `ddlHospital_SelectedIndexChanged` already fills the fax from the hospital table, so a hospital correction gets the same autofill as a new call.

On a postback, `Page_Load` reloads `_objCF` from `CallFormID` and recomputes `_blnEdit` before the click handler runs. The admin property is therefore evaluated against fresh state on save. For a non-admin the detail controls stay disabled. The helper is never called for them, whatever values arrive with the post, so their save still writes only `AdditionalNotes`. That keeps the server's behaviour tied to the same rule the screen shows.

Take an existing call with `HospitalID` 4, `MedicUnitID` -1 and a stored fax. An admin changes the medic unit list to unit 7, sets the hospital back to the blank entry, clears the fax and name, picks an MR/H/Consult value and saves. Today the controls are disabled and the save assigns only notes, so the stored call keeps `HospitalID` 4 and its fax. Afterwards the save writes `MedicUnitID` 7, `HospitalID` -1, `EDFax` and `RequestingName` as empty strings, and the chosen consult value. `RegistryID`, `PolstFormID` and `ParticipantFound` are untouched.

Now take the same call opened by the user who recorded it, without the admin role. The controls come up disabled exactly as now, `btnSubmit` stays enabled by the `LoadFormData` rule, and saving changes only the notes. The same is true for an admin on a brand-new call: `_blnEdit` is false, so the property is false and the insert path runs as before.

One knock-on effect is worth knowing. `FormButtonIsEnabled` compares the POLST form's `ArchivedDate` with `_objCF.SearchEndedAt` for inactive forms. Correcting the end time can therefore change whether the form button is enabled the next time the call is opened. That is the correct reading of the corrected data, not a regression.

Tests should pin down three behaviours on the edit URL that the call log tests already open with `cfid` and `pid`. As an admin, the hospital and time controls are enabled, and a changed hospital or end time is stored after submit. As the recorder without the admin role, those controls are disabled and only the notes change. For an admin correction that clears the fax box, the stored fax comes back empty rather than keeping the old number. A regression check should also show that inserting a new call still stores the `rfid` POLST form id and the registry id.

@@ -34,6 +34,16 @@
                     myCallFormID = int.Parse(Request.Params["cfid"]);
                 }
                 return myCallFormID;
+            }
+        }
+
+        // An admin may correct the call details of an existing call; everyone else may only add notes
+        private bool CanCorrectDetails
+        {
+            get
+            {
+                User sessCurUser = SessionVars.CurrentUser;
+                return _blnEdit && sessCurUser.Role == "admin";
             }
         }
 
@@ -306,19 +316,25 @@
             }
             else
             {
-                // Disable update of fields if in edit mode
-                this.rtpSearchBegan.Enabled = false;
-                this.rtpSearchEnded.Enabled = false;
-                this.ddlMedicUnit.Enabled = false;
-                this.ddlHospital.Enabled = false;
-                this.txtFaxNumber.Enabled = false;
-                this.txtMDName.Enabled = false;
-                this.ddlRequestReason.Enabled = false;
-                this.rblMRHConsult.Enabled = false;
-                this.ddlTakenBy.Enabled = false;
-                this.ddlCallTakenAt.Enabled = false;
-                this.ddlRecordedBy.Enabled = false;
-            }
+                // In edit mode only an admin may correct the call details
+                SetCallDetailsEnabled(CanCorrectDetails);
+            }
+        }
+
+        private void SetCallDetailsEnabled(bool enabled)
+        {
+            // Enable or disable update of the call detail fields
+            this.rtpSearchBegan.Enabled = enabled;
+            this.rtpSearchEnded.Enabled = enabled;
+            this.ddlMedicUnit.Enabled = enabled;
+            this.ddlHospital.Enabled = enabled;
+            this.txtFaxNumber.Enabled = enabled;
+            this.txtMDName.Enabled = enabled;
+            this.ddlRequestReason.Enabled = enabled;
+            this.rblMRHConsult.Enabled = enabled;
+            this.ddlTakenBy.Enabled = enabled;
+            this.ddlCallTakenAt.Enabled = enabled;
+            this.ddlRecordedBy.Enabled = enabled;
         }
 
         protected void cvSearchBegan_ServerValidate(object source, ServerValidateEventArgs args)
@@ -431,22 +447,8 @@
                 // Check for insert condition
                 if (!_blnEdit)
                 {
-                    //Set the Recorded By
-                    UserProvider objUP = new UserProvider();
-                    _objCF.CallRecordedBy = objUP.GetUser(new Guid(this.ddlRecordedBy.SelectedValue));
-
-                    _objCF.CallTakenAt = int.Parse(this.ddlCallTakenAt.SelectedValue);
-
-                    _objCF.CallTakenBy = objUP.GetUser(new Guid(this.ddlTakenBy.SelectedValue));
-
-                    _objCF.MedicUnitID = int.Parse(this.ddlMedicUnit.SelectedValue);
-                    _objCF.HospitalID = int.Parse(this.ddlHospital.SelectedValue);
-                    
-                    if (this.rblMRHConsult.SelectedIndex != -1)
-                    {
-                        _objCF.MRHConsult = int.Parse(this.rblMRHConsult.SelectedValue);
-                    }
-                    
+                    ApplyCallDetails(false);
+
                     _objCF.RegistryID = this.lblRegistryID.Text;
 
                     //get current polstfrom id; a call opened by scanning has none and keeps -1
@@ -455,23 +457,13 @@
                         _objCF.PolstFormID = int.Parse(Request.Params["rfid"]);
                     }
 
-                    //Hospital fax data
-                    if (this.txtFaxNumber.Text != string.Empty)
-                    {
-                        _objCF.EDFax = this.txtFaxNumber.TextWithLiterals;
-                    }
-
-                    //Metdic data
-                    if (this.txtMDName.Text.Trim().Length > 0)
-                    {
-                        _objCF.RequestingName = txtMDName.Text;
-                    }
-
-                    _objCF.CallReasonID = int.Parse(this.ddlRequestReason.SelectedValue);
                     _objCF.ParticipantFound = true;
-                    _objCF.SearchEndedAt = this.rtpSearchEnded.SelectedDate.Value;
-                    _objCF.SearchStartedAt = this.rtpSearchBegan.SelectedDate.Value;
-
+                }
+                else if (CanCorrectDetails)
+                {
+                    // An admin corrects the call details of an existing call; the registry id,
+                    // the linked POLST form and the participant found flag are kept as stored
+                    ApplyCallDetails(true);
                 }
 
                 _objCF.AdditionalNotes = this.txtNote.Text;
@@ -492,6 +484,52 @@
 
         }
 
+        // Copies the call details from the form controls onto the call form.
+        // When correcting an existing call, blank fax and name fields clear the stored values
+        // so that a switch between medic unit and hospital leaves no stale data behind.
+        private void ApplyCallDetails(bool isCorrection)
+        {
+            //Set the Recorded By
+            UserProvider objUP = new UserProvider();
+            _objCF.CallRecordedBy = objUP.GetUser(new Guid(this.ddlRecordedBy.SelectedValue));
+
+            _objCF.CallTakenAt = int.Parse(this.ddlCallTakenAt.SelectedValue);
+
+            _objCF.CallTakenBy = objUP.GetUser(new Guid(this.ddlTakenBy.SelectedValue));
+
+            _objCF.MedicUnitID = int.Parse(this.ddlMedicUnit.SelectedValue);
+            _objCF.HospitalID = int.Parse(this.ddlHospital.SelectedValue);
+
+            if (this.rblMRHConsult.SelectedIndex != -1)
+            {
+                _objCF.MRHConsult = int.Parse(this.rblMRHConsult.SelectedValue);
+            }
+
+            //Hospital fax data
+            if (this.txtFaxNumber.Text != string.Empty)
+            {
+                _objCF.EDFax = this.txtFaxNumber.TextWithLiterals;
+            }
+            else if (isCorrection)
+            {
+                _objCF.EDFax = string.Empty;
+            }
+
+            //Metdic data
+            if (this.txtMDName.Text.Trim().Length > 0)
+            {
+                _objCF.RequestingName = txtMDName.Text;
+            }
+            else if (isCorrection)
+            {
+                _objCF.RequestingName = string.Empty;
+            }
+
+            _objCF.CallReasonID = int.Parse(this.ddlRequestReason.SelectedValue);
+            _objCF.SearchEndedAt = this.rtpSearchEnded.SelectedDate.Value;
+            _objCF.SearchStartedAt = this.rtpSearchBegan.SelectedDate.Value;
+        }
+
         protected void btnlDelete_Click(object sender, EventArgs e)
         {
             try
